Loading a configuration and saving it again silently loses content. Any child element that has no registered node type and no value attribute disappears, for example a nested block the program does not model or a param element that lacks a name or a value. Comments and text inside a node are lost as well. So a file edited by hand comes back stripped after one load-and-save cycle. Everything the parser cannot map should be carried through unchanged and written back inside the node it came from, so saving never destroys data.

ParseXml walks the child nodes of an element and looks only at those whose NodeType is Element. A param child is turned into a parameter, but only when it has both a name and a value attribute. A child whose name has a registered factory becomes a sub-node. Any other child with a value attribute becomes a parameter named after the element. The comment in that last branch says it plainly: a child with neither a factory nor a value attribute is ignored. Comment, text and CDATA children never get past the NodeType test.

WriteXml can only emit what the node holds: attributes, parameters and sub-nodes. Everything ParseXml skipped is therefore gone from the output. Because the same tree is used to load a configuration and save it back, any construct the program does not model vanishes the first time the file is saved. That includes an explanatory comment, a filter or renderer block without a factory, or a param written in a form the parser does not accept.

A small example shows this. Take a registered element root with three children in this order: a comment saying keep, a filter element with a type attribute of x that holds a key element with value 1, and a param element with only name="p". Today ParseXml produces a node with no parameters and no sub-nodes, so WriteXml returns an empty root element and all three children are lost. Under the new lines the node keeps all three. WriteXml returns root holding the comment, then the filter with its nested key, then the param element, in that order.

I want the smallest model that fixes this. The node gets a fourth collection, unrecognizedNodes, a list of XmlNode kept in document order. Like the other three it stays null until the first entry arrives. A protected virtual AddUnrecognizedNode fills it, in the same style as AddParameter, AddAttribute and AddSubNode. Each entry is stored as a deep clone, so later changes to the source document cannot affect what the node writes.

One alternative is to give every unknown element a generic XmlConfigNode subclass and put it in subNodes. That would turn data the program does not understand into nodes that look understood. It would also interleave them with real sub-nodes that subclasses iterate over, and it still would not cover comments or text. Another option is to force unknown elements into parameters, but that loses their nested structure and attributes. Keeping the raw XML is the only way to get true pass-through.

In ParseXml, the loop first checks for Comment, Text and CDATA children and passes them to AddUnrecognizedNode. The Element branch becomes an else-if. A param element that fails the name-and-value test is now kept verbatim and no longer dropped. The final else-if that turns value-carrying children into parameters gains an else branch that keeps everything else. I update the comment there, which would otherwise still say such children are ignored. Parameters and sub-nodes are produced exactly as before, so the parameters and sub-nodes any subclass sees do not change.

Whitespace between elements is not affected. XmlDocument reports it as Whitespace or SignificantWhitespace rather than Text, and those types are still skipped, so indentation does not pile up as stray text nodes. Real text content, such as a value written as element text, is kept.

In WriteXml the stored nodes are written after the sorted parameters and before the sub-nodes. They go through document.ImportNode with deep copying. This works whether or not the target document is the one the configuration was parsed from, and it leaves the stored clones untouched, so the node can be written any number of times.

The order inside the element does change. A comment that sat between two registered children moves into the verbatim block, ahead of all sub-nodes. Getting exact positions back would mean reworking how parameters and sub-nodes are ordered, and their sorted and insertion orders are a deliberate part of today's output. I accept that kept nodes keep their order among themselves but not relative to modelled children.

WriteXml already snapshots attributes, parameters and subNodes before calling OnWriteXml and restores them afterwards, so a hook's changes affect only that one output. The new list must take part in the same way: copied before the hook and restored after. Otherwise a subclass that clears or extends it during OnWriteXml would keep that change. The snapshot is shallow like the others, which is fine because the stored nodes are only imported and never modified.

One risk needs checking. A subclass factory might itself read a child element that has no factory and no value attribute, and then write it again from OnWriteXml. That child would now appear twice in the output. As far as I can tell, the subclasses add their own sub-nodes and parameters in OnWriteXml from typed properties built from parsed parameters and sub-nodes, so this probably does not happen. Because AddUnrecognizedNode is virtual, any subclass that does consume such a child can override it and drop that child.

The header comment and the comment on the collection fields both describe exactly what the node holds and writes. The header says parsing recurses into factory children and writing emits attributes, parameters and sub-nodes. The field comment speaks of three collections. I update both so they mention the kept nodes and where WriteXml places them. Nothing is renamed, RegisterFactory and ParseXml keep their signatures, and the format of modelled content does not change: parameters are still written as name elements with a value attribute, in sorted order.

A test should parse the example above, write it into a fresh XmlDocument, and check that the output contains the comment, the filter with its nested key and type attribute, and the incomplete param, in that order. It should also check that the node has no parameters or sub-nodes from them. A second case should mix a value child, a registered child and an unknown child. It should confirm the order: the parameter, then the unknown child, then the sub-node. Writing the same node twice should give identical output. Parsing that output again and writing it should be stable, since the unknown content is again classed as unknown.

Callers that load a log configuration and save it will now find content in their saved files that used to be dropped. That is exactly the behaviour the task asks for. Everything the parser already understood keeps its current form.

@@ -2,9 +2,11 @@
  * Builds a tree of configuration nodes from XML elements, using factories registered per element
  * name, and writes such a tree back to XML. ParseXml picks the factory for the element name,
  * copies the attributes, turns parameter-like children into name/value parameters and recurses
- * into children that have a registered factory. WriteXml calls the OnWriteXml hook, emits
- * attributes and parameters in sorted key order and then sub-nodes in insertion order, and
- * afterwards restores the node's collections. The factory registry is static and shared by every
+ * into children that have a registered factory. Every other child element, and any comment, text
+ * or CDATA child, is kept verbatim instead of being dropped. WriteXml calls the OnWriteXml hook,
+ * emits attributes and parameters in sorted key order, then the verbatim children in document
+ * order, then sub-nodes in insertion order, and afterwards restores the node's collections.
+ * The factory registry is static and shared by every
  * node, so factories must be registered before parsing.
  */
 using System;
@@ -28,13 +30,20 @@
         static Dictionary<string, XmlConfigNodeFactory> knownParsers = new Dictionary<string, XmlConfigNodeFactory>();
 
         /// <summary>
-        /// The three collections stay null until their first Add call, which is why WriteXml checks
-        /// each one for null.
+        /// The collections, including unrecognizedNodes below, stay null until their first Add
+        /// call, which is why WriteXml checks each one for null.
         /// </summary>
         protected string nodeName;
         protected Dictionary<string, string> attributes;
         protected Dictionary<string, string> parameters;
         protected List<XmlConfigNode> subNodes; 
+
+        /// <summary>
+        /// Child elements, comments, text and CDATA that ParseXml could not map to a parameter or a
+        /// sub-node, stored as deep clones in document order so that WriteXml can emit them again
+        /// instead of losing them.
+        /// </summary>
+        protected List<XmlNode> unrecognizedNodes;
         #endregion
 
 
@@ -71,12 +80,20 @@
 
             foreach (XmlNode node in element.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element)
+                if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.Text
+                    || node.NodeType == XmlNodeType.CDATA)
+                {
+                    // Comments and real text content are carried through unchanged. Whitespace
+                    // between elements has its own node types and is still skipped.
+                    currentNode.AddUnrecognizedNode(node);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
                 {
                     XmlElement childElement = node as XmlElement;
-                    // A param element is kept only when it has both name and value; for example,
-                    // <param name="a" value="1"/> gives parameters["a"] = "1". A later duplicate
-                    // name overwrites the earlier one.
+                    // A param element becomes a parameter only when it has both name and value;
+                    // for example, <param name="a" value="1"/> gives parameters["a"] = "1". A
+                    // later duplicate name overwrites the earlier one. Any other param element is
+                    // kept verbatim.
                     if (childElement.Name == "param")
                     {
                         if (childElement.Attributes["name"] != null && childElement.Attributes["value"] != null)
@@ -84,6 +101,10 @@
                             currentNode.AddParameter(childElement.Attributes["name"].Value,
                                 childElement.Attributes["value"].Value);
                         }
+                        else
+                        {
+                            currentNode.AddUnrecognizedNode(childElement);
+                        }
                     }
                     else if (knownParsers.ContainsKey(childElement.Name))
                     {
@@ -95,9 +116,15 @@
                     {
                         // For example, <port value="5"/> with no factory for "port" gives
                         // parameters["port"] = "5". A child with neither a factory nor a value
-                        // attribute is ignored.
+                        // attribute is kept verbatim below.
                         currentNode.AddParameter(childElement.Name, childElement.Attributes["value"].Value);
                     }
+                    else
+                    {
+                        // Unknown elements keep their attributes and nested content so that saving
+                        // the configuration does not lose them.
+                        currentNode.AddUnrecognizedNode(childElement);
+                    }
                 }
             }
             return currentNode;
@@ -137,6 +164,20 @@
                 subNodes = new List<XmlConfigNode>();
             }
             subNodes.Add(value);
+        }
+
+        /// <summary>
+        /// Keeps a child that has no parameter or sub-node form, so that WriteXml can write it back.
+        /// The node is deep-cloned, so later changes to the source document do not reach it.
+        /// Subclasses that handle such a child themselves can override this to drop it.
+        /// </summary>
+        protected virtual void AddUnrecognizedNode(XmlNode value)
+        {
+            if (unrecognizedNodes == null)
+            {
+                unrecognizedNodes = new List<XmlNode>();
+            }
+            unrecognizedNodes.Add(value.CloneNode(true));
         }
 
         /// <summary>
@@ -150,6 +191,7 @@
             Dictionary<string, string> attributesCopy = attributes != null ? new Dictionary<string, string>(attributes) : null;
             Dictionary<string, string> parametersCopy = parameters != null ? new Dictionary<string, string>(parameters) : null;
             List<XmlConfigNode> subNodesCopy = subNodes != null ? new List<XmlConfigNode>(subNodes) : null;
+            List<XmlNode> unrecognizedNodesCopy = unrecognizedNodes != null ? new List<XmlNode>(unrecognizedNodes) : null;
 
             OnWriteXml();
             XmlElement element = document.CreateElement(nodeName);
@@ -177,6 +219,15 @@
                     element.AppendChild(param);
                 }
             }
+            if (unrecognizedNodes != null)
+            {
+                foreach (XmlNode unrecognized in unrecognizedNodes)
+                {
+                    // ImportNode makes a copy owned by the target document, so the stored node
+                    // stays untouched and can be written again into any document.
+                    element.AppendChild(document.ImportNode(unrecognized, true));
+                }
+            }
             if (subNodes != null)
             {
                 foreach (XmlConfigNode subNode in subNodes)
@@ -188,6 +239,7 @@
             attributes = attributesCopy;
             parameters = parametersCopy;
             subNodes = subNodesCopy;
+            unrecognizedNodes = unrecognizedNodesCopy;
             return element;
         }
 
